Editing and creating educational levels can leave a level with no class levels, or with a year count that no longer matches its class-level list. On the edit page, pressing the reduce button on a level with one class level saves it with none. On a level with none, or when the posted count and list disagree, the same button crashes. The add button can also give the new class level an order that skips a number. Creating a level with zero school years saves a level without class levels. Every level should keep at least one class level, with the count matching the list.

The Edit POST treats NumberOfSchoolYears as the length of EducationalLevelEditFormDetailClassLevelVMs, but the two values are posted separately and nothing ties them together. For KurangiTingkat the code first decrements the count and then calls RemoveAt with the new count as the index. The existing comment already says this works only if the list length equals the count. TambahTingkat increments the count and uses it as the order and name of the new entry. That has the same assumption.

With matching values the lowest case still goes wrong. A count of 1 with one entry becomes 0, RemoveAt(0) removes the only class level, and EditSave stores a level with no class levels. A count of 0 with an empty list becomes -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. A mismatch, for example three posted entries with a count of 4, gives RemoveAt(3) on a three-item list and throws too. For TambahTingkat the same three entries with a count of 4 produce a count of 5 and a new entry with order 5 named "Kelas " plus the numeral for 5. The list then holds orders 1, 2, 3 and 5, with no 4.

Create has a related hole. In the valid branch the list is rebuilt only when its count differs from NumberOfSchoolYears. With 0 years and an empty list the counts match, so CreateEducationalLevel runs straight away and stores a level with no class levels. A negative count is just as odd. The loop adds nothing, the empty list does not match, and the second-stage view comes up with no entries.

My approach is to treat the posted list as the source of truth in Edit and derive the count from it. TambahTingkat takes the new order from the list count plus one, then sets NumberOfSchoolYears to the list's new count. KurangiTingkat drops the last entry by list index and also sets the count from the list. Before removing, it checks whether the list has one entry or fewer. If so, it adds a model error on NumberOfSchoolYears and redisplays the form rather than saving. That error is added after the existing ModelState.Clear(), so it survives to the view. The plain save also sets the count from the list before EditSave, so a disagreeing count can no longer be stored. The Edit form probably changes the count only through the two buttons, so this should not override anything a user meant to type. That still has to be checked.

Trusting the posted count instead would mean trimming or padding the list to fit it. That invents or throws away class levels the user never touched, and it can drop entries that already have stored ids. The list carries the ClassLevelIds the service works with, so it is the safer side to follow.

In Create I add a branch ahead of the valid branch. When the model is valid but NumberOfSchoolYears is below 1, it adds a model error and returns the first-stage view, which is where the count is entered. The error message is in Indonesian, like the other user-facing text. Invalid models still go to the existing else branch unchanged. The MasukkanGambar branch comes first and is not affected.

With the new lines, KurangiTingkat on one entry returns the Edit view with the error and saves nothing. On an empty list it does the same instead of throwing. Five entries with a count of 5 still end at four entries and a count of 4, and the redirect to Details is unchanged. Three entries with a count of 4 now leave two entries and a count of 2. TambahTingkat on three entries with a count of 4 now adds order 4 named with the numeral for 4, and the count becomes 4. In Create, 0 years now shows the first-stage form with an error rather than creating an empty level.

Tests should cover these cases. KurangiTingkat on one entry and on zero entries must not call EditSave, and must return the view with a NumberOfSchoolYears error. A mismatched post to either button must end with NumberOfSchoolYears equal to the list length and with consecutive orders. Create with zero and with negative years must return the default view with an error. Create with three years must still produce the second stage ordered 1, 2, 3.

@@ -47,6 +47,14 @@
                 model.EducationalLevelCreateFormDetailClassLevelVMs = new List<EducationalLevelCreateFormDetailClassLevelVM>();
                 return View(model);
             }
+            else if (ModelState.IsValid && model.NumberOfSchoolYears < 1)
+            {
+                // An educational level needs at least one class level. Without this check 0 years
+                // and an empty list match each other and the level would be created without any
+                // class level.
+                ModelState.AddModelError("NumberOfSchoolYears", "Jumlah tahun sekolah minimal 1.");
+                return View(model);
+            }
             else if (ModelState.IsValid)
             {
                 // A count that differs from NumberOfSchoolYears means the second stage has not
@@ -115,16 +123,19 @@
             if (submit == model.GetEnumSubmitDisplayName(SubmitEdit.TambahTingkat) && ModelState.IsValid)
             {
                 ModelState.Clear();
-                // Example: 4 years becomes 5, and the new entry gets order 5, a matching name and
-                // ClassLevelId 0 instead of an existing id.
-                model.NumberOfSchoolYears = model.NumberOfSchoolYears + 1;
+                // The new entry follows the posted class levels rather than the posted year count,
+                // and the count is then taken from the list so both stay in step. Example: four
+                // posted entries give a fifth with order 5, a matching name and ClassLevelId 0
+                // instead of an existing id, and the count becomes 5.
+                int newClassLevelOrder = model.EducationalLevelEditFormDetailClassLevelVMs.Count + 1;
                 model.EducationalLevelEditFormDetailClassLevelVMs.Add(new EducationalLevelEditFormDetailClassLevelVM()
                 {
-                    ClassLevelOrder = model.NumberOfSchoolYears,
-                    Name = "Kelas " + Helper.Roman.ToRomanNumeral(model.NumberOfSchoolYears),
-                    Detail = "Kelas " + Helper.Roman.ToRomanNumeral(model.NumberOfSchoolYears),
+                    ClassLevelOrder = newClassLevelOrder,
+                    Name = "Kelas " + Helper.Roman.ToRomanNumeral(newClassLevelOrder),
+                    Detail = "Kelas " + Helper.Roman.ToRomanNumeral(newClassLevelOrder),
                     ClassLevelId = 0
                 });
+                model.NumberOfSchoolYears = model.EducationalLevelEditFormDetailClassLevelVMs.Count;
                 EducationalLevelService.EditSave(model);
                 return RedirectToAction("Details", new
                 {
@@ -135,11 +146,17 @@
             else if (submit == model.GetEnumSubmitDisplayName(SubmitEdit.KurangiTingkat) && ModelState.IsValid)
             {
                 ModelState.Clear();
-                // Decrementing first makes the new count the index of the last entry. For example,
-                // 5 becomes 4 and RemoveAt(4) drops the fifth entry, provided the list length
-                // equals the count.
-                model.NumberOfSchoolYears = model.NumberOfSchoolYears - 1;
-                model.EducationalLevelEditFormDetailClassLevelVMs.RemoveAt(model.NumberOfSchoolYears);
+                // The last posted class level is dropped and the count follows the list. A level
+                // keeps at least one class level, so with one entry or none the form is shown
+                // again with an error and nothing is saved. Example: five posted entries leave
+                // four, and the count becomes 4.
+                if (model.EducationalLevelEditFormDetailClassLevelVMs.Count <= 1)
+                {
+                    ModelState.AddModelError("NumberOfSchoolYears", "Jenjang pendidikan harus memiliki minimal satu tingkat kelas.");
+                    return View(model);
+                }
+                model.EducationalLevelEditFormDetailClassLevelVMs.RemoveAt(model.EducationalLevelEditFormDetailClassLevelVMs.Count - 1);
+                model.NumberOfSchoolYears = model.EducationalLevelEditFormDetailClassLevelVMs.Count;
                 EducationalLevelService.EditSave(model);
                 return RedirectToAction("Details", new
                 {
@@ -155,7 +172,9 @@
             }
             else if (ModelState.IsValid)
             {
-                // A plain save with a valid model stores the posted class levels as they are.
+                // A plain save with a valid model stores the posted class levels as they are, with
+                // the year count taken from that list so the two cannot disagree.
+                model.NumberOfSchoolYears = model.EducationalLevelEditFormDetailClassLevelVMs.Count;
                 EducationalLevelService.EditSave(model);
                 return RedirectToAction("Details", new
                 {
